The mapping from levels to Heyzap achievements is fixed in code, so any change to which level unlocks which achievement, or a new achievement id, needs a code change and a rebuild. It should be possible to set this mapping on the component in the Unity inspector. Scenes that set nothing should keep today's table and behaviour exactly. A bad or repeated entry should be skipped with a warning instead of throwing during startup. If no configured entry can be used, the built-in table should still apply so achievements keep working.

Today the component fills its private `m_levelAchievements` dictionary in `Start` with seven hard-coded `Add` calls, from level 0 through level 37. That dictionary is the only source `BuildAchievementsFromSaveGame` uses. It walks the entries and collects the achievement id for every level index found in the save game's `m_playedLevels`. Nothing outside the component can affect the table. The only other settings it exposes are `m_iosUrlScheme` and `m_showHeyZapInstallSplash`.

The gap is that the level-to-achievement pairing is content, not logic, and it lives in code. Reordering levels, adding a level that should award something, or moving an achievement to another level all need an edit and a rebuild. The component's other settings, `m_iosUrlScheme` and `m_showHeyZapInstallSplash`, are already public fields, so making the table a serialized field follows the file's own pattern. Unity shows public serializable arrays in the inspector without extra code. That also keeps the change on the component's own job rather than adding an external config file or a loader.

I also want to remove a trap that the current `Start` comment documents: `Dictionary.Add` throws on a repeated key. With hard-coded keys that is safe. Once someone can type the keys into an inspector, two rows for the same level become an easy mistake. Left as it is, that would throw inside `Start` and stop the rest of the table from loading. So every insertion goes through a single helper. It checks the level index and id, skips a repeated level with `Debug.LogWarning`, and lets the first entry for that level win. A warning fits better than an error: the game still runs, achievements for the other levels still work, and the message names the level and the ignored id so the row is easy to find. The file already uses `Debug.LogError` for the unlock failure, so `Debug` output is the existing channel.

For the data shape I use a small nested `[Serializable]` class with `m_levelIdx` and `m_achievementId`, and a public array of it. Unity cannot serialize a `Dictionary`, so an array of pairs is the natural choice, and the `m_` field naming matches the rest of the class. `System` is already imported, so `[Serializable]` needs no new using.

There is a design choice between merging the inspector rows into the built-in table and replacing it. I replace it. If I merged, a designer could never remove or move a built-in achievement, because the built-in key would always be present first, or the override would collide with it. Replacement is simpler to reason about: what the inspector shows is the whole table. The cost is that a partial table silently drops the other defaults. I accept that, since a designer who fills the table is taking ownership of it, and I say so in the field's summary.

The fallback rule is that the built-in entries apply whenever the dictionary is still empty after the configured rows have been read. That covers three cases. The array is null, which can happen for a component created from code, as `Game` probably does through `Helpers.CreateComponentIfNotExists`. The array is empty, which is the inspector default. Or every row was rejected. The last case matters because a table that was only partly filled in must not quietly turn off all achievements. The built-in entries move into their own method and go through the same helper. That way there is one insertion path, and the seven ids stay exactly as they are, character for character and in the same order.

Validation is deliberately narrow. I reject a negative level index, because level indices are non-negative. I reject a null or empty achievement id, because an empty serialized string is what a fresh inspector row holds. Sending it to `Heyzap.unlockAchievements` would be meaningless. I skip null array elements too. Unity will not produce them, but code that fills the array might, and one bad element should not throw in `Start`. I do not check the level index against the real level count here. That would tie the component to `GLevels` at `Start` time, when the level list may not be ready yet, and an out-of-range index does no harm: it simply never matches `m_playedLevels`.

Take an example with no inspector table and a save game whose `m_playedLevels` holds 0, 8 and 9. Under the present lines, `Start` adds the seven entries, and `BuildAchievementsFromSaveGame` returns "hqM" and "hqu" in that order. Under the new lines, `m_levelAchievementTable` is null or empty, so nothing is added from it. The count is zero, the defaults are added in the same order, and the result is again "hqM" then "hqu". Because the dictionary is filled in the same sequence with no removals, enumeration order and so the array passed to `unlockAchievements` stay the same.

Now a configured table with rows (8, "x"), (8, "y") and (-1, "z"). Today there is no way to supply it. Under the new lines, level 8 maps to "x", one warning reports that level 8 already has an achievement and "y" is ignored, and a second warning rejects level -1. The dictionary is not empty, so the defaults are not added. A save game that has played levels 0 and 8 then yields just "x". If every row had been invalid, the defaults would have been added and the same save would yield "hqM" and "hqu".

Nothing else in the class needs to change. `OnLevelLoaded`, `OnGameStateChange`, `UnlockLevelAchievements` and `BuildAchievementsFromSaveGame` read only the dictionary, which keeps its name and type. Callers reach the component through `GHeyZap` and `m_heyZapConnector`, and none of its public members change. The `Start` summary that warns about `Add` throwing becomes false, so I rewrite it to describe the new filling rules. I also add a sentence to the header comment so a reader learns the table is configurable.

A test should cover four things. With no table, the dictionary holds exactly the seven built-in pairs in order. With a valid table, only its pairs are present. With a repeated level, the first id wins and no exception is thrown. With a table of only invalid rows, the built-in pairs are used. Running the unlock path against a save game then shows the ids sent in each case.

@@ -2,7 +2,8 @@
  * Connects the game to the Heyzap SDK: shows leaderboards and achievements, checks in, and unlocks
  * achievements for levels recorded as played in the current save game. Unlocking runs when a
  * playable level loads and when the game enters level select, and only while
- * Game.instance.m_heyZapEnabled is set.
+ * Game.instance.m_heyZapEnabled is set. The level-to-achievement table can be set on the component
+ * in the inspector; otherwise the built-in table is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +15,52 @@
 	
 	public bool m_showHeyZapInstallSplash = true;
 	
+	[Serializable]
+	public class LevelAchievementEntry
+	{
+		public int m_levelIdx;
+		public string m_achievementId;
+	}
+	
+	/// <summary>
+	/// Optional level-to-achievement table set in the inspector. When it holds any usable entry it
+	/// replaces the built-in table entirely; otherwise the built-in table is used.
+	/// </summary>
+	public LevelAchievementEntry[] m_levelAchievementTable;
+	
 	Dictionary<int,string> m_levelAchievements = new Dictionary<int, string>();
 	
 	/// <summary>
-	/// Keys are level indices, and Add throws on a repeated key, so this table must be filled only
-	/// once per component.
+	/// Fills the table once per component, from m_levelAchievementTable when it holds usable entries
+	/// and from the built-in entries otherwise. Keys are level indices; a repeated level is skipped
+	/// with a warning and the first entry for it wins.
 	/// </summary>
 	void Start ()
 	{
-		m_levelAchievements.Add(0,"hqM");
-		m_levelAchievements.Add(8,"hqu");
-		m_levelAchievements.Add(14,"hqr");
-		m_levelAchievements.Add(20,"hq7");
-		m_levelAchievements.Add(26,"hqc");
-		m_levelAchievements.Add(31,"hqK");
-		m_levelAchievements.Add(37,"hq2");
+		if(m_levelAchievementTable != null)
+		{
+			foreach(var entry in m_levelAchievementTable)
+			{
+				if(entry == null) continue;
+				AddLevelAchievement(entry.m_levelIdx, entry.m_achievementId);
+			}
+		}
+		
+		if(m_levelAchievements.Count == 0)
+		{
+			AddDefaultLevelAchievements();
+		}
+	}
+	
+	void AddDefaultLevelAchievements ()
+	{
+		AddLevelAchievement(0,"hqM");
+		AddLevelAchievement(8,"hqu");
+		AddLevelAchievement(14,"hqr");
+		AddLevelAchievement(20,"hq7");
+		AddLevelAchievement(26,"hqc");
+		AddLevelAchievement(31,"hqK");
+		AddLevelAchievement(37,"hq2");
 	}
 	
 	public void ShowLeaderBoards ()
@@ -83,6 +115,23 @@
 		}
 	}
 	
+	void AddLevelAchievement (int _levelIdx, string _achievementId)
+	{
+		if(_levelIdx < 0 || string.IsNullOrEmpty(_achievementId))
+		{
+			Debug.LogWarning("Ignoring level achievement entry for level " + _levelIdx + " with id '" + _achievementId + "'");
+			return;
+		}
+		
+		if(m_levelAchievements.ContainsKey(_levelIdx))
+		{
+			Debug.LogWarning("Level " + _levelIdx + " already has an achievement, ignoring '" + _achievementId + "'");
+			return;
+		}
+		
+		m_levelAchievements.Add(_levelIdx, _achievementId);
+	}
+	
 	List<string> BuildAchievementsFromSaveGame (SaveGameEntry _saveGame)
 	{
 		List<string> outAchievementList = new List<string>();
